The ranking group view decides "is this entry the logged-in player" in three separate places, and not even in the same way each time. The three reward tiers repeat the same cut of the member list, with the warning about short lists attached to only one of them, and the sample reward builder fills its data through a chain of branches that repeat each other. Please simplify this so each rule is stated once and is easier to change safely. Nothing may change for users of the view: same tiers, stage numbers, player entry, sample rewards and failures on short lists.

The rule that matters most here is which entry in the group belongs to the logged-in player. The present code writes it three times: the private rank getter compares r.id with the profile id using the equality operator, and stage does the comparison twice more through String.Equals, once against top5ranks and once against top10ranks. All three reach through Singleton<App>.instance.profile.id by hand.

The ids are probably strings, in which case the operator and String.Equals agree and nothing is broken today. The weakness is that agreement rests on three expressions being kept in step. If the way a player is matched ever changes, someone can update rank and miss one branch of stage, and the view would then find the player's entry while reporting the wrong tier for it.

So I want one private predicate, IsLoggedInPlayer, that takes a Rank and answers the question. I keep the String.Equals form, since two of the three places already use it and it compares by value whether the ids are strings or plain numbers. Because it has the shape of a Predicate over Rank, it can be handed straight to Find in rank and to Exists in stage.

In stage, each branch currently filters a slice with Where and then asks Any. That is a long way of asking whether the list contains a match, and List already has Exists for that. Both stop at the first match, and both evaluate the profile id only when there is an entry to test, so an empty slice still never touches the profile.

I considered replacing the slice checks in stage with a single FindIndex over all members, followed by comparing the index with the place counts. It would be shorter, but it would not behave the same. With a list too short for its tiers, the slices throw today, whereas an index comparison would quietly return a number. Since results and failures have to stay put, I keep asking the slices.

Take place counts of 5, 5 and 5 with fifteen members and the player at index 7. Today the top slice covers indexes 0 to 4 and has no match, the middle slice covers 5 to 9 and does, so stage is 2. With Exists the same two slices are searched in the same order and the answer is again 2. At index 12 neither search matches and both forms give 3, as they do for a player who is not in the group at all.

The order of evaluation matters too. Suppose the group has only eight members with the same counts. A player at index 2 is found in the top slice, so stage returns 1 and the middle slice is never requested. A player at index 6 is not in the top slice, so GetRange(5, 5) is asked of a list of eight and throws an ArgumentException. Two consecutive ifs with early returns preserve both outcomes, because the middle slice is still only requested after the top one fails.

The slices themselves are the second repetition. Each of the three getters calls GetRange on rgroup.members with its own start and length, and the warning that members must cover every tier's places sits only in the first one, although it applies equally to the other two. Someone reading top10ranks or top15ranks alone would not learn about it.

A small private method, TierRanks, takes the number of places above the tier and the number of places in it, makes the one GetRange call and carries the warning. The getters then say only where their tier starts and how long it is. The remark on the bottom tier about starting at index 10 for counts of 5 and 5 stays where it is, because it explains that getter's own argument and remains true.

I also thought about going further and putting the three place counts into an array, so that a tier number alone would yield its start by summing. That needs a loop and an index convention to replace three plain arguments, which is more to understand than what it replaces. With exactly three tiers, explicit starts are clearer.

The third piece is the sample reward loop. It creates a dictionary, then walks an if, else-if, else chain in which every branch adds a "type" and two of the three also add a "reward", and finally passes the result to Reward.ByType. The loop's job of collecting items is mixed up with describing each item. I prefer a method that returns the description for one index through a switch, leaving the loop with a single line.

For a count of 3, the loop today gives a Key with a random amount, then a MasteryPoint, then a Relegation naming a random league. The switch sends index 0 to its default, index 1 to MasteryPoint and index 2 to Relegation, so the sequence is identical, and the random calls happen in the same order. I deliberately avoid a shared helper with an optional reward argument: skipping a null would drop the "reward" key if a league had no name, whereas today the key is added regardless. MasteryPoint must keep having no "reward" key at all.

Once stage no longer uses Where and Any, the System.Linq import should have no remaining purpose, so it should go as well. Find, Exists and GetRange are all methods of List itself. Whether any other code in this file leans on a Linq extension still has to be checked, and the compiler settles that at once. The public properties keep their names and types, and that matters because a social test already opens this view as a popup by its type, and interface bindings probably refer to the properties by name.

Tests should pin down the boundaries rather than the helpers. With counts of 5, 5 and 5, players at indexes 4, 5, 9 and 10 should give stages 1, 2, 2 and 3, and an absent player should give 3. It is also worth fixing the short-list case: eight members with the player at index 2 yields 1, while index 6 throws. Unequal counts such as 3, 4 and 2 would confirm that the bottom tier starts at index 7 and not at some fixed position.

@@ -4,7 +4,6 @@
  * logged-in player's own entry. The slices follow the place counts decoded by RankingGroup, and
  * stage reports which slice holds the player.
  */
-using System.Linq;
 namespace Vellatix.Duels {
 	using System.Collections.Generic;
 	using System;
@@ -18,30 +17,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the entry belongs to the logged-in player.
+		/// </summary>
+		private static bool IsLoggedInPlayer(Rank r) {
+			return String.Equals(Singleton<App>.instance.profile.id, r.id);
+		}
+
+		/// <summary>
+		/// Cuts one reward tier out of the sorted members. The tier starts after placesAbove
+		/// entries and is places long.
+		/// </summary>
+		private List<Rank> TierRanks(int placesAbove, int places) {
+			// GetRange throws if members holds fewer entries than the requested slice, so
+			// members must cover every tier's places.
+			return rgroup.members.GetRange(placesAbove, places);
+		}
+
 		private Rank rank {
 			get {
-				return rgroup.members.Find(r => r.id ==  Singleton<App>.instance.profile.id);
+				return rgroup.members.Find(IsLoggedInPlayer);
 			}
 		}
 
 		public List<Rank> top5ranks {
 			get {
-				// GetRange throws if members holds fewer entries than the requested slice, so
-				// members must cover every tier's places.
-				return rgroup.members.GetRange(0, rgroup.topRewardPlaces);
+				return TierRanks(0, rgroup.topRewardPlaces);
 			}
 		}
 
 		public List<Rank> top10ranks {
 			get {
-				return rgroup.members.GetRange(rgroup.topRewardPlaces, rgroup.middleRewardPlaces);
+				return TierRanks(rgroup.topRewardPlaces, rgroup.middleRewardPlaces);
 			}
 		}
 
 		public List<Rank> top15ranks {
 			get {
 				// Starts after the top and middle places: with 5 and 5, it begins at index 10.
-				return rgroup.members.GetRange(rgroup.topRewardPlaces + rgroup.middleRewardPlaces, rgroup.bottomRewardPlaces);
+				return TierRanks(rgroup.topRewardPlaces + rgroup.middleRewardPlaces, rgroup.bottomRewardPlaces);
 			}
 		}
 
@@ -120,20 +134,15 @@
 			{
 				// A player in neither the top nor the middle slice gets stage 3, including one who
 				// is absent from the group.
-				if (
-					top5ranks.Where(r => String.Equals(Singleton<App>.instance.profile.id, r.id)).Any())
+				if (top5ranks.Exists(IsLoggedInPlayer))
 				{
 					return 1;
 				}
-				else if (
-					top10ranks.Where(r => String.Equals(Singleton<App>.instance.profile.id, r.id)).Any())
+				if (top10ranks.Exists(IsLoggedInPlayer))
 				{
 					return 2;
 				}
-				else
-				{
-					return 3;
-				}
+				return 3;
 			}
 		}
 
@@ -190,24 +199,37 @@
 			var r = new List<Reward>();
 			for ( var i = 0; i < count; ++i )
 			{
-				var hash = new Dictionary<string, object>();
-				if ( i == 1 )
-				{
-					hash.Add( "type", "MasteryPoint" );
-				}
-				else if ( i == 2 )
-				{
-					hash.Add( "type", "Relegation" );
-					hash.Add( "reward", ArrayUtils.RandomItem( DB.GetItems<LeagueInfo>() ).name );
-				}
-				else
-				{
-					hash.Add( "type", "Key" );
-					hash.Add( "reward", UnityEngine.Random.Range( 0, 99 ) );
-				}
-				r.Add( Reward.ByType(hash));
+				r.Add( Reward.ByType( MakeTestRewardHash( i ) ) );
 			}
 			return r;
+		}
+
+		/// <summary>
+		/// Describes the sample reward at the given index for Reward.ByType. Every description has
+		/// a type, and all but MasteryPoint have a reward value too.
+		/// </summary>
+		private Dictionary<string, object> MakeTestRewardHash( int index )
+		{
+			switch ( index )
+			{
+				case 1:
+					return new Dictionary<string, object>
+					{
+						{ "type", "MasteryPoint" }
+					};
+				case 2:
+					return new Dictionary<string, object>
+					{
+						{ "type", "Relegation" },
+						{ "reward", ArrayUtils.RandomItem( DB.GetItems<LeagueInfo>() ).name }
+					};
+				default:
+					return new Dictionary<string, object>
+					{
+						{ "type", "Key" },
+						{ "reward", UnityEngine.Random.Range( 0, 99 ) }
+					};
+			}
 		}
 	}
 } // namespace Vellatix.Duels
